InsertData drops rows without saying so. A row with no indicator, unit, subgroup, area, time or source, with an area or indicator combination the database does not know, or with a value already stored under the same keys simply disappears, and after an error nobody can tell how far the import got. InsertData should hand its caller an account of what became of each link table row, including why a row was not stored and which row the import stopped at. What gets written, the error message and the progress bar should stay as they are, and existing calls should keep working.

InsertData is declared void, so once it returns the caller knows only that it returned. Inside the loop a row can end in many different ways, and nearly all of them are silent. When the indicator column is blank and the default mapping has no indicator name or GID, the loop just runs continue, and the same holds for unit, subgroup, area, time and source. A person who maps two hundred cells and finds a hundred and eighty values in the database has nothing to go on.

Other rows fall out through nested conditions instead of continue. A row whose time or source is still blank after the cell references are resolved skips the inner block, as does one whose area comes back as unknown or whose IUSNId is empty. None of these conditions has an else, so they are even easier to overlook than the continue statements.

InsertIntoDatatable hides a third kind of loss. It looks for a row with the same IUS, time period, area and source, and when it finds one it returns that NID without writing the new value. The caller in the loop ignores the returned NID. As frmProcess calls MakeTemplate before InsertData, an existing value at that point probably means that two link rows of the same import resolve to the same keys. That is a mapping mistake the user would want to hear about.

Then there is the catch. The first exception shows a message and ends the loop, and the rows already written stay. The message is built from the exception alone, so as far as these lines go it carries no row index, and the method returns as if nothing special had happened.

I want InsertData to return a result with exactly one entry per row it reaches, in row order, so that the position in the result is the row index in the link table. The natural shape is a small enum of outcomes and a small class holding the list. I nest both in Database because they describe this method's work and mean little elsewhere. Changing void to a return type is compatible at source level: frmProcess calls InsertData as a plain statement, and that still compiles and does what it does now.

I consider writing the reason into an extra column of linkTable, since the loop already writes defaults back into that table. I decide against it, because the table belongs to the caller and a new column could surprise whatever else reads it. Showing a message box at the end is the other obvious route, but it would force a dialog on every import. Whether and how to present the account is for the form to decide.

The delicate part is keeping one entry per row. If I recorded the outcome as soon as InsertIntoDatatable returned, a later exception in the same row would add a second entry, which would land on the index of the next row. So the inner block only assigns a local named outcome, and the entry is added after the classification link and after IncrementProgressBar. Adding the entry is then the last thing that happens to a row, and the catch can safely add Failed for the row that was in progress. For rows that use continue, the entry goes in immediately before it.

InsertIntoDatatable is private and its NID is unused, so I let it return the outcome itself. A hit on the first lookup gives AlreadyStored. Otherwise it inserts and looks again, which yields Written when the row is found and NotStored when it is not. That second lookup exists today, and its empty result already means the row could not be found, but nobody acts on it. The queries, their order and their number stay the same for each path.

Take three link rows. Row 0 is complete and its cell holds 12.5, row 1 holds 7 but has a blank unit with no default unit, and row 2 points at an empty cell. Under the present lines, assuming the area and IUS are known, 12.5 is written, the other two vanish and the caller receives nothing. Under the new lines the same single value is written, and the result reads Written, MissingUnit, BlankCell. Asking for the rows with MissingUnit gives a list holding just 1.

Now take a ten-row table in which the row at index 4 ends up with an empty source NID. Convert.ToInt32 on an empty string throws FormatException, the catch shows the message and the loop is over. Today that is all. With the change, RowCount is 5, GetOutcome(4) is Failed and GetOutcome(5) through GetOutcome(9) give NotReached, so a caller can say exactly where the work stopped.

That example also shows a limit I want stated in the code. The data value is inserted before the two NIDs are converted, so a Failed row may already have its value in the database while its source link is missing. Reordering those steps would change what is written after an error, which is not wanted here. I therefore describe Failed as a row whose handling threw, with a value that may or may not be stored.

A blank address and an addressed but empty cell share one outcome, BlankCell, because the loop treats them under a single condition and a caller can tell them apart from column 0. A time or source reference that leads to an empty cell counts as MissingTime or MissingSource when no default fills the gap, the same as a row with no value and no default, since the remedy is to supply one. I also create the result without touching linkTable, so a null table still fails inside the try and shows a message as it does now, instead of throwing at the caller.

The progress bar needs care only in that it must not move. It is advanced for rows that reach the area lookup, including those with an unknown area, and rows skipped earlier leave gaps. I keep the call and its argument and put the new else for the unknown area before it, so the sequence of values it receives is unchanged.

Tests should pin the alignment first: for an import that runs to the end, RowCount equals the number of link rows whatever mixture of outcomes occurs. Then there should be one row per reason, checking both the outcome and that nothing was stored for it. Two rows with equal keys and values 10 and 12 should give Written and AlreadyStored, with 10 kept. Finally, a row that throws after its value is inserted should give a single Failed entry at its own index and NotReached beyond it.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataObjects;
 using DI5_DAQuery;
@@ -295,22 +296,29 @@
 
         /// <summary>
         /// Get-or-insert for a data value keyed by IUS, time period, area and source. When a row
-        /// with those keys already exists, its NID is returned and the new value is not written.
-        /// After an insert the lookup runs again to read the key the database assigned. An empty
-        /// result means the row still could not be found.
-        /// </summary>
-        private string InsertIntoDatatable(string IUSNId, string timeperiodID, string areaID, string sourceID, string dataValue)
-        {
-            string tableName = string.Empty;
-            string dataNID = string.Empty;
-            dataNID = this.GetDataNid(IUSNId, timeperiodID, areaID, sourceID);
+        /// with those keys already exists, the new value is not written and the result is
+        /// AlreadyStored. After an insert the lookup runs again: Written means the new row was
+        /// found, NotStored means it still could not be found.
+        /// </summary>
+        private ImportRowOutcome InsertIntoDatatable(string IUSNId, string timeperiodID, string areaID, string sourceID, string dataValue)
+        {
+            ImportRowOutcome result = ImportRowOutcome.AlreadyStored;
+            string dataNID = this.GetDataNid(IUSNId, timeperiodID, areaID, sourceID);
 
             if (string.IsNullOrEmpty(dataNID))
             {
                 this.InsertDataValueRecord(IUSNId, timeperiodID, areaID, sourceID, dataValue);
                 dataNID = this.GetDataNid(IUSNId, timeperiodID, areaID, sourceID);
-            }
-            return dataNID;
+                if (string.IsNullOrEmpty(dataNID))
+                {
+                    result = ImportRowOutcome.NotStored;
+                }
+                else
+                {
+                    result = ImportRowOutcome.Written;
+                }
+            }
+            return result;
         }
 
         private void InsertDataValueRecord(string IUSNId, string timeperiodID, string areaID, string sourceID, string dataValue)
@@ -498,6 +506,119 @@
 
         #endregion
 
+        #region "import result"
+
+        /// <summary>
+        /// What became of one row of the link table during InsertData.
+        /// </summary>
+        public enum ImportRowOutcome
+        {
+            /// <summary>The import stopped before it came to this row.</summary>
+            NotReached = 0,
+            /// <summary>The data value was written.</summary>
+            Written,
+            /// <summary>A value with the same IUS, time, area and source exists and was kept.</summary>
+            AlreadyStored,
+            /// <summary>The value was inserted but could not be found afterwards.</summary>
+            NotStored,
+            /// <summary>The row has no cell address, or the cell it points at is blank.</summary>
+            BlankCell,
+            /// <summary>Neither the row nor the defaults supply an indicator.</summary>
+            MissingIndicator,
+            /// <summary>Neither the row nor the defaults supply a unit.</summary>
+            MissingUnit,
+            /// <summary>Neither the row nor the defaults supply a subgroup.</summary>
+            MissingSubgroup,
+            /// <summary>Neither the row nor the defaults supply an area.</summary>
+            MissingArea,
+            /// <summary>No time is supplied, or the referenced time cell is blank.</summary>
+            MissingTime,
+            /// <summary>No source is supplied, or the referenced source cell is blank.</summary>
+            MissingSource,
+            /// <summary>The area id is not in the database.</summary>
+            UnknownArea,
+            /// <summary>The database has no such indicator, unit and subgroup combination.</summary>
+            UnknownIUS,
+            /// <summary>
+            /// An exception ended the import at this row. Its data value may already have been
+            /// written, because the link to the source is made after the value is inserted.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The account InsertData gives of an import. It holds one outcome for each row that was
+        /// reached, in row order, so a position here is the row's index in the link table.
+        /// </summary>
+        public class ImportSummary
+        {
+            private List<ImportRowOutcome> Outcomes = new List<ImportRowOutcome>();
+
+            /// <summary>
+            /// Adds the outcome of the next row. InsertData calls this exactly once per row.
+            /// </summary>
+            internal void Add(ImportRowOutcome outcome)
+            {
+                Outcomes.Add(outcome);
+            }
+
+            /// <summary>
+            /// Number of rows the import reached, including a row it failed at.
+            /// </summary>
+            public int RowCount
+            {
+                get { return Outcomes.Count; }
+            }
+
+            /// <summary>
+            /// True when an exception ended the import before all rows were handled.
+            /// </summary>
+            public bool StoppedByError
+            {
+                get { return this.Count(ImportRowOutcome.Failed) > 0; }
+            }
+
+            /// <summary>
+            /// Outcome of the link table row with the given index. Rows behind the last one that
+            /// was reached give NotReached.
+            /// </summary>
+            public ImportRowOutcome GetOutcome(int rowIndex)
+            {
+                if (rowIndex >= Outcomes.Count)
+                {
+                    return ImportRowOutcome.NotReached;
+                }
+                return Outcomes[rowIndex];
+            }
+
+            /// <summary>
+            /// Number of reached rows that ended with the given outcome.
+            /// </summary>
+            public int Count(ImportRowOutcome outcome)
+            {
+                return this.GetRows(outcome).Count;
+            }
+
+            /// <summary>
+            /// Link table indexes of the reached rows that ended with the given outcome, in
+            /// ascending order.
+            /// </summary>
+            public List<int> GetRows(ImportRowOutcome outcome)
+            {
+                List<int> rows = new List<int>();
+                for (int rowIndex = 0; rowIndex < Outcomes.Count; rowIndex++)
+                {
+                    if (Outcomes[rowIndex] == outcome)
+                    {
+                        rows.Add(rowIndex);
+                    }
+                }
+                return rows;
+            }
+        }
+
+        #endregion
+
         #region "public functions"
 
         /// <summary>
@@ -589,8 +710,16 @@
         /// exception shows an error and stops the import, and rows already written stay in the
         /// database.
         /// </summary>
-        public void InsertData(DataTable linkTable, Mapping defaultCellMap, DIExcel currentExcelWorkBook)
-        {
+        /// <returns>
+        /// One outcome per row, telling whether its value was written and, if not, why. After an
+        /// exception the last entry is Failed and belongs to the row the import stopped at.
+        /// </returns>
+        public ImportSummary InsertData(DataTable linkTable, Mapping defaultCellMap, DIExcel currentExcelWorkBook)
+        {
+            ImportSummary summary = new ImportSummary();
+            // Outcome of a row that has all its columns. It is added to the summary only when the
+            // row is finished.
+            ImportRowOutcome outcome = ImportRowOutcome.NotReached;
             string sourceNID=string.Empty;
             string areaID=string.Empty;
             string IUSNId=string.Empty;
@@ -615,7 +744,10 @@
                            // The default must have both a name and a GID, because GetIUSNId
                            // matches on the GID columns this row will carry.
                            if (string.IsNullOrEmpty(defaultCellMap.IndicatorName) || string.IsNullOrEmpty(defaultCellMap.IndicatorGID))
+                           {
+                               summary.Add(ImportRowOutcome.MissingIndicator);
                                continue;
+                           }
                            else
                            {
                                linkTable.Rows[i]["Indicator Name"] = defaultCellMap.IndicatorName;
@@ -629,7 +761,10 @@
                        if (string.IsNullOrEmpty(linkTable.Rows[i]["Unit"].ToString()))
                        {                          
                            if (string.IsNullOrEmpty(defaultCellMap.UnitName) || string.IsNullOrEmpty(defaultCellMap.UnitGID))
+                           {
+                               summary.Add(ImportRowOutcome.MissingUnit);
                                continue;
+                           }
                            else
                            {
                                linkTable.Rows[i]["Unit"] = defaultCellMap.UnitName;
@@ -643,7 +778,10 @@
                        if (string.IsNullOrEmpty(linkTable.Rows[i]["Subgroup"].ToString()))
                        {                          
                            if (string.IsNullOrEmpty(defaultCellMap.SubgroupVal) || string.IsNullOrEmpty(defaultCellMap.SubgroupValGID))
+                           {
+                               summary.Add(ImportRowOutcome.MissingSubgroup);
                                continue;
+                           }
                            else
                            {
                                linkTable.Rows[i]["Subgroup"] = defaultCellMap.SubgroupVal;
@@ -658,7 +796,10 @@
                            // AreaID is what GetAreaID queries later; the name only travels with
                            // it.
                            if (string.IsNullOrEmpty(defaultCellMap.Area) || string.IsNullOrEmpty(defaultCellMap.AreaID))
+                           {
+                               summary.Add(ImportRowOutcome.MissingArea);
                                continue;
+                           }
                            else
                            {
                                linkTable.Rows[i]["Area Name"] = defaultCellMap.Area;
@@ -673,7 +814,10 @@
                        if (string.IsNullOrEmpty(linkTable.Rows[i]["Time"].ToString()))
                        {                          
                            if (string.IsNullOrEmpty(defaultCellMap.Timeperiod))
+                           {
+                               summary.Add(ImportRowOutcome.MissingTime);
                                continue;
+                           }
                            else
                            {
                                linkTable.Rows[i]["Time"] = defaultCellMap.Timeperiod;
@@ -701,7 +845,10 @@
                            if (string.IsNullOrEmpty(linkTable.Rows[i]["Source"].ToString()))
                            {                              
                                if (string.IsNullOrEmpty(defaultCellMap.Source))
+                               {
+                                   summary.Add(ImportRowOutcome.MissingSource);
                                    continue;
+                               }
                                else
                                {
                                    linkTable.Rows[i]["Source"] = defaultCellMap.Source;
@@ -727,37 +874,65 @@
                                {                                   
                                    IUSNId = GetIUSNId(linkTable.Rows[i]["Ind GID"].ToString(), linkTable.Rows[i]["Unit GID"].ToString(), linkTable.Rows[i]["Subgroup GID"].ToString());
                                    
+                                   if (string.IsNullOrEmpty(IUSNId))
+                                   {
+                                       outcome = ImportRowOutcome.UnknownIUS;
+                                   }
                                    // A new GUID is made for every row, but InsertSource only uses
                                    // it when it has to create the source.
-                                   if (!string.IsNullOrEmpty(IUSNId))
+                                   else
                                    {                                       
                                        //retrieve source id
                                        sourceNID = this.InsertSource(linkTable.Rows[i]["Source"].ToString(), System.Guid.NewGuid().ToString());                  
                                        //retrieve time id
                                        timeperiodID = this.InsertTimeperiod(linkTable.Rows[i]["Time"].ToString());
 
-                                       // The returned data NID is not used. A value already stored
-                                       // under the same four keys is kept unchanged.
-                                       this.InsertIntoDatatable(IUSNId, timeperiodID, areaID, sourceNID, dataValue);
+                                       // A value already stored under the same four keys is kept
+                                       // unchanged, and the outcome says so.
+                                       outcome = this.InsertIntoDatatable(IUSNId, timeperiodID, areaID, sourceNID, dataValue);
                                        // Both NIDs are parsed as integers. A source NID that came
                                        // back empty makes Convert.ToInt32 throw, and the catch
                                        // below ends the import.
                                        this.InsertIUSInIndicatorClassification(Convert.ToInt32(IUSNId), Convert.ToInt32(sourceNID));
                                    }                                   
                                }
+                               else
+                               {
+                                   outcome = ImportRowOutcome.UnknownArea;
+                               }
                                // Progress is set to the row index plus one, so rows skipped
                                // earlier just leave gaps in the count.
                                DX_Import_Free_Format_XLS.Common.Utility.IncrementProgressBar(i + 1);
-                           }
+                               // Added last, so that an exception anywhere in this row reaches the
+                               // catch below before the row has an entry.
+                               summary.Add(outcome);
+                           }
+                           else
+                           {
+                               // The source was a reference to a blank cell.
+                               summary.Add(ImportRowOutcome.MissingSource);
+                           }
+                       }
+                       else
+                       {
+                           // The time was a reference to a blank cell.
+                           summary.Add(ImportRowOutcome.MissingTime);
                        }
                    }
+                   else
+                   {
+                       summary.Add(ImportRowOutcome.BlankCell);
+                   }
                }
             }
             catch (System.Exception ex)
             {
+                // The row in progress has no entry yet, so this one lands on its index.
+                summary.Add(ImportRowOutcome.Failed);
                 DX_Import_Free_Format_XLS.Common.DIMessageBox.ShowErrorMessage(ex);
             }
             #endregion
+            return summary;
         }
         
         /// <summary>
